A system's entity array is sized once, when the system is made, so anything that puts a new entity into it later must rebuild the array by hand. Let a system take in a new entity itself and report where it went, without disturbing indices kept elsewhere. Filling an empty slot should be possible on request.

The entities array gets its length in the constructors, from a count or from values[11] of a save line, and nothing beside them lets it grow. Body processing already allocates an array of inSystem.entities.Length + 1, so growth during play is a real need, and the rule that makes it safe lives only in the comment on the field: slots may be null, and transmissions and GameState keep indices into the array.

That rule decides the default. Taking the first null slot looks tidy, but an index kept for whatever used to be there would silently refer to the newcomer. So a plain add always goes at the end and every existing index keeps its meaning. The cost is that null slots pile up, and since each slot gets its own entity line in the save, the save grows too. A caller that knows no index to an empty slot is still held can therefore ask for reuse, through an optional argument that is off unless given. Making reuse the default would put the risk on callers who never thought about it.

Take a system with six slots where slot 2 is null. Today, writing to entities[6] throws IndexOutOfRangeException. With AddEntity(entity), the length becomes 7 and the result is 6. With reuseEmpty set to true, the length stays 6 and the result is 2. If no slot is null, asking for reuse falls back to appending, and a system made with zero slots gives index 0.

Array.Resize puts a new array in the field, so a loop already running over the old one will not meet an appended entity, and a local copy of the reference goes stale. The field comment should say so. Existing callers that assign the array themselves still work and can move over separately. Tests should pin the returned index, the untouched positions of the other entities, that null slots are left alone by default, and the fallback when the system is full.

@@ -18,7 +18,10 @@
         public byte flag;
         public bool visited;
         public byte spaceColour;
-        /// <summary> Slots may be null; transmissions and GameState keep indices into it </summary>
+        /// <summary>
+        /// Slots may be null; transmissions and GameState keep indices into it.
+        /// AddEntity may replace the array, so keep an index rather than a reference to it
+        /// </summary>
         public Entity[] entities;
 
         /// <summary> Makes a system with room for entityCount entities </summary>
@@ -45,6 +48,18 @@
             visited = values[9] == "1";
             spaceColour = byte.Parse(values[10]);
             entities = new Entity[int.Parse(values[11])];
+        }
+
+        /// <summary> Adds an entity and returns its index; it goes at the end by default, as kept indices may still point at a null slot </summary>
+        /// <param name="reuseEmpty"> Takes the first null slot if there is one; only for callers that know no index to it is still kept </param>
+        public int AddEntity(Entity entity, bool reuseEmpty = false) {
+            int index = reuseEmpty ? Array.IndexOf(entities, null) : -1;
+            if(index == -1) {
+                index = entities.Length;
+                Array.Resize(ref entities, index + 1);
+            }
+            entities[index] = entity;
+            return index;
         }
 
         /// <summary> Writes the "system" line and, for each slot, its "entity" line (with map and inventory lines), each ending in a new line </summary>
